When a local user is linked to a remote personal-files account, when that link is repaired during the login check, or when the account is removed, nothing else in the program is told. A screen showing the mapping stays stale until it is reloaded. Announce these changes through the existing event aggregator, once the local mapping has been updated. Each announcement should carry the local user id, the remote id, the lower-cased login, and whether the user was linked, repaired or removed, but never the password. Failed operations announce nothing. Existing methods keep their signatures and return values.

The class keeps two records in step: the account on the remote service and the local mapping that ties a local user to it. The mapping is written in four places: two calls to AddChangeNewUser, one to RemoveUser and one to SetGuidForLoginPersonalFiles. After each of them the code returns or falls out of its block. No signal leaves the class at that moment, so only the direct caller knows that something has changed, and in the repair case perhaps not even the caller.

The repair case is what makes this a real gap rather than a convenience. As the header comment says, both logins are checked when the object is built and on every ConnectionManagerChangedEvent. A repair can therefore happen with no user action behind it. A list of users that reads the mapping before the repair goes on holding the old remote Guid, and nothing prompts it to read again. For linking and removing, the initiating screen can refresh itself, but any other open view cannot.

The event aggregator is the natural channel. The class already depends on it, and a connection change already arrives that way, so a mapping change going out the same way matches how this part of the program talks. A plain C# event on UserManager is the other candidate. The payroll module registers the class as IUserManager with a container-controlled lifetime, so consumers hold the interface, and a C# event would be out of reach unless the interface grew too. An aggregator event needs no change to that interface.

I define the event as UserMappingChangedEvent, derived from CompositePresentationEvent, which lives in the Prism events namespace that supplies the aggregator types here. Its payload is UserMappingChangedInfo, with LocalUserId, RemoteUserId, Login and Change. The setters are private because one instance is handed to every subscriber, possibly on different threads, and none of them should be able to alter what the next one sees.

Change is a small enum with Linked, Repaired and Removed. I prefer one event with a kind over three separate events, because a typical subscriber wants to refresh in all three cases and would otherwise subscribe three times. A subscriber that cares only about removals can test a single property. The kinds follow what the class itself can tell apart at the points where it writes the mapping, so no extra lookup is needed to fill them in.

Timing matters more than anything else here. Each announcement goes out straight after the call that updates the local store, and before the method returns. A subscriber on the publisher's thread that reads the mapping in its handler then finds the new state. Publishing any earlier, after the remote save alone, would invite it to read the old mapping. For the same reason the failure paths stay silent: where the service reports an error, control throws, returns false or skips the success block, and never reaches the announcement.

Take the path that saves a user and ends by returning responseMessage.Data. With idKiPUser 7, login "Anna" and a returned remote id X, the present lines store 7, X, the password and "anna", return the user, and say nothing to anyone else. With the new lines the same store call and the same return happen, and between them a payload goes out with LocalUserId 7, RemoteUserId X, Login "anna" and Change equal to Linked. If Success is false, the exception with the service's ErrorMsg is thrown exactly as now, with no payload.

Removal works the same way. For idKiPUser 12 whose fetched account has id Y and login "Jan", the present lines remove the local mapping and return true. The new lines publish 12, Y, "jan" and Removed between those two steps. RemoteUserId is taken from the fetched account rather than from the mapping, because the mapping is already gone by then. That leaves a subscriber able to drop the right row even if it keys its rows by Guid.

The login needs a consistent form. The two AddChangeNewUser calls and the repair store or look up login.ToLower(), while the removal passes the account's login as the service returned it. If each place handed its own form to subscribers, comparing logins across events would be unreliable. The payload constructor therefore lower-cases the value once, and it accepts null so that an account without a login does not turn a completed removal into a failure. What is passed to the local store is left alone.

The password stays out of the payload. Both AddChangeNewUser calls have newPassword at hand, so it would be easy to include, but a broadcast goes to whoever subscribes, and a refresh needs only the ids and the login. A subscriber that truly needs more can ask the local store for it.

Linked deliberately means that the mapping was saved, not that it differs from before. Saving a user who is already tied to the same account still calls AddChangeNewUser, which also records a password and a login. Comparing with the previous Guid first would need an additional read and would hide a changed login. A redundant refresh is cheap, so I accept it and say so in the comment on the enum value. Password resets that leave the mapping as it is are outside this event.

Subscribers that choose the publisher's thread run inside the operation, so an exception in one of them reaches the caller after the work is already done. I do not catch it: swallowing it would hide a fault in the subscriber, and with no subscribers the behaviour is what it is today. The repair that runs while the object is being built can also publish, which reaches only those who have subscribed by then. A handler that resolves IUserManager at that point could probably start a second construction, so handlers should work from the payload.

The publishing itself sits in one private method, PublishMappingChanged, so the four places differ only in their arguments. It follows the existing names idKiPUser and IdPersonalFiles, while the payload uses LocalUserId and RemoteUserId, which read clearly to a subscriber outside this class. The header comment also gains a sentence, since it summarises what the class does with the mapping and would otherwise leave out its new outgoing event.

A test should use a real EventAggregator with stand-ins for the other dependencies and subscribe on the publisher's thread. It should pin one event per successful link, repair and removal, with the exact ids, the lower-cased login and the right kind. It should also check that the store call has already happened when the handler runs, since the order is the point of the feature. Finally, a failing remote response in each path should give no event and leave the current exception or return value as it is.

@@ -6,7 +6,9 @@
  * stored password. The permission and activity methods skip the client and pass local ids, mapped
  * to remote Guids, to the permission service. When the object is built, and on every
  * ConnectionManagerChangedEvent, the logins of both connections are checked so that the local
- * mapping holds the matching remote Guid. Dispose removes that event handler.
+ * mapping holds the matching remote Guid. Dispose removes that event handler. Each time the local
+ * mapping is saved, repaired or removed, a UserMappingChangedEvent is published afterwards, so that
+ * other parts of the program can refresh what they hold about the user.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -24,6 +26,63 @@
 
 namespace PrilaDex.Payroll.PersonalFiles.ApplicationLayer
 {
+    /// <summary>
+    /// Tells what happened to the local mapping of a user.
+    /// </summary>
+    public enum UserMappingChange
+    {
+        /// <summary>
+        /// AddUpdateUser saved the mapping, for a new remote account or for an existing login.
+        /// The user may already have been mapped to the same account.
+        /// </summary>
+        Linked,
+        /// <summary>
+        /// The login check replaced a missing or outdated remote Guid.
+        /// </summary>
+        Repaired,
+        /// <summary>
+        /// The remote account was deleted and the mapping was removed.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Payload of UserMappingChangedEvent. It is read-only, because all subscribers share one
+    /// instance.
+    /// </summary>
+    public class UserMappingChangedInfo
+    {
+        public UserMappingChangedInfo(int localUserId, Guid remoteUserId, string login, UserMappingChange change)
+        {
+            this.LocalUserId = localUserId;
+            this.RemoteUserId = remoteUserId;
+            // Lower-cased here, so subscribers can compare logins from any kind of change.
+            this.Login = login == null ? null : login.ToLower();
+            this.Change = change;
+        }
+
+        /// <summary>
+        /// Id of the local user whose mapping changed.
+        /// </summary>
+        public int LocalUserId { get; private set; }
+        /// <summary>
+        /// Id of the remote account. After a removal it is the id of the deleted account.
+        /// </summary>
+        public Guid RemoteUserId { get; private set; }
+        /// <summary>
+        /// Lower-cased login of the remote account.
+        /// </summary>
+        public string Login { get; private set; }
+        public UserMappingChange Change { get; private set; }
+    }
+
+    /// <summary>
+    /// Published through the event aggregator after the local mapping of a user has changed.
+    /// </summary>
+    public class UserMappingChangedEvent : CompositePresentationEvent<UserMappingChangedInfo>
+    {
+    }
+
     public class UserManager : IUserManager, IDisposable
     {
         /// <summary>
@@ -91,6 +150,17 @@
         private UserCli GetUserClient(bool asAdmin = false)
         {
             return connectionManager.GetUserClient(asAdmin);
+        }
+
+        /// <summary>
+        /// Announces a finished change of the local mapping. It is called only after the local
+        /// store has been updated, so a subscriber that reads the mapping finds the new state.
+        /// </summary>
+        private void PublishMappingChanged(int idKiPUser, Guid idPersonalFiles, string login, UserMappingChange change)
+        {
+            // The password is left out on purpose. Subscribers need only the ids and the login.
+            eventAggregator.GetEvent<UserMappingChangedEvent>()
+                .Publish(new UserMappingChangedInfo(idKiPUser, idPersonalFiles, login, change));
         }
          
 
@@ -314,6 +384,8 @@
                     // login for idKiPUser.
                     userSettingSynchronization.AddChangeNewUser(idKiPUser,
                         responseMessageWithUser.Data.Id, newPassword, login.ToLower());
+                    PublishMappingChanged(idKiPUser, responseMessageWithUser.Data.Id, login,
+                        UserMappingChange.Linked);
                     return responseMessageWithUser.Data;
                 }
                 else
@@ -349,6 +421,7 @@
                 // The local mapping is written only after the remote save succeeds. A failure
                 // throws with the service's error message.
                 userSettingSynchronization.AddChangeNewUser(idKiPUser, responseMessage.Data.Id, newPassword, login.ToLower());
+                PublishMappingChanged(idKiPUser, responseMessage.Data.Id, login, UserMappingChange.Linked);
                 return responseMessage.Data;
             }
             else
@@ -378,6 +451,9 @@
                 {
                     // The local mapping is removed only after the remote delete succeeds.
                     userSettingSynchronization.RemoveUser(idKiPUser, responseMessageWithUser.Data.Login);
+                    // The id comes from the fetched account, because the mapping is already gone.
+                    PublishMappingChanged(idKiPUser, responseMessageWithUser.Data.Id,
+                        responseMessageWithUser.Data.Login, UserMappingChange.Removed);
                     return true;
                 }
                 else
@@ -538,6 +614,9 @@
                     {
                         // The remote Id is stored locally only after the remote save succeeds.
                         userSettingSynchronization.SetGuidForLoginPersonalFiles(responseMessageWithUserByLogin.Data.Id, loginPersonalFiles.ToLower());
+                        // A repair can run without any user action, so it is announced as well.
+                        PublishMappingChanged(userData.IdKiP, responseMessageWithUserByLogin.Data.Id,
+                            loginPersonalFiles, UserMappingChange.Repaired);
                     }
                 }
             }
